The timestamp-value pair conversions fail outright when the requested value type is nullable or an enum, even for perfectly ordinary input. Asking for `double?` throws on a plain double, so a series with missing readings cannot be read at all, and a status channel recorded as numbers or names cannot be read as its enum.

Both kinds of target should work in every pair conversion. A missing reading should come back as null in its own position, and an enum should accept numbers or exact member names. Unknown names and numbers too large for the enum should still fail. Results for all other types must not change.

All the pair conversions do the same thing with a value: they hand it to `Convert.ChangeType` with `typeof( T )` and cast the result to `T`. That is fine for primitives and strings, but `Convert.ChangeType` only knows the types that `IConvertible` covers, plus the case where the value already has exactly the requested type. `Nullable<T>` and enums fall outside that, so the generic signature promises more than the conversion delivers.

Nullable targets are the worse half. A boxed `double?` that has a value is simply a boxed `double`, so a value never has the type `double?` at run time and the exact-type escape never applies. Take a data point holding 1.5 and `T` as `double?`: today the enumeration throws `InvalidCastException` on the 1.5 itself, before any gap is reached. A null fails as well, because `Convert.ChangeType` refuses null for every value type and `Nullable<double>` is one. With the new helper, 1.5 comes back as 1.5 and null comes back as null.

Enums fail in a similar way. An integer 2 with `T` as `DayOfWeek` throws `InvalidCastException` today, and so does the string "Tuesday". Only a value that is already a boxed `DayOfWeek` gets through. Under the new code the 2 is converted to the enum's underlying type and then to `DayOfWeek.Tuesday`, the string is parsed to the same member, and a boxed `DayOfWeek` passes through its number and ends up as the value it was.

I want one private helper, `ConvertValue`, behind all four call sites instead of separate methods for nullable and enum targets. Callers already state the wanted type through `T`, so the existing signatures can carry this without new names to learn. Patching each lambda separately would repeat the same type checks four times and invite them to drift apart. The helper unwraps the nullable type first and looks at enums second, which makes a nullable enum work without a case of its own. The final cast to `T` is safe there, since unboxing to a nullable accepts a boxed value of its underlying type.

For numeric enum values I do not want to call `Enum.ToObject` directly on whatever arrives. It rejects a double, and it silently truncates an integer that does not fit, so 300 for a byte-backed enum would turn into 44. Going through `Convert.ChangeType` to the underlying type first gives an `OverflowException` for the 300 and accepts a 2.0 from a channel sampled as doubles. The price is that 1.6 rounds to 2, which is the same rounding an `int` target already gets, so I accept it for consistency.

A number that fits but matches no member stays an unnamed enum value, exactly as a C# cast would leave it. Rejecting it with `Enum.IsDefined` would break combined flags, so I leave that judgement to the caller. Names go through `Enum.Parse`, which is case-sensitive and throws `ArgumentException` for an unknown name. I see no reason to be more lenient, because a misspelt state in recorded data should show up instead of being guessed at.

Null needs care in the other direction. It only becomes a missing value when `T` is nullable. For a plain `double` or a plain enum it must still reach `Convert.ChangeType` and throw, otherwise a gap would quietly become zero or the first state. In the buffered branch the countdown `--i` runs once for each value, so a null uses up its own slot: 1.5, null and 2.5 keep their spacing, with the null in the middle. Dropping nulls before the pair is built would shift every later timestamp in that buffer, which is why I do not filter them.

Nullable pairs also make one existing behaviour easier to hit. `ConvertToDouble` uses `Convert.ToDouble` on the value as an object, and that returns 0 for null. Changing it would alter results for whoever relies on it now, so I only put a comment there; someone who needs the gaps should ask for `double?` directly. The description at the top also has to mention nullable and enum targets, since it currently names `Convert.ChangeType` as the whole story.

Tests should cover 1.5 and null as `double?`, a null in the middle of a buffer with its neighbours' timestamps checked, and 2, 2.0 and "Tuesday" as `DayOfWeek` and as `DayOfWeek?`. They should also pin the failures: null as plain `double`, an unknown name, and 300 for a byte-backed enum. Both raw overloads deserve at least one nullable case each, and since everything is lazy, the assertions have to enumerate the sequence before any exception can appear.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of IDataPoint, each holding a timestamp and a non-generic list of values, into lazy
- * sequences of timestamp-value pairs, converting every value with Convert.ChangeType. AsEnumerable
- * bridges the non-generic IList into LINQ for the other methods. Results are deferred, so
- * conversion errors only appear when the sequence is enumerated.
+ * sequences of timestamp-value pairs. Values are converted with Convert.ChangeType, extended to
+ * nullable targets, where null stays null, and to enum targets, which take numbers or member names.
+ * AsEnumerable bridges the non-generic IList into LINQ for the other methods. Results are deferred,
+ * so conversion errors only appear when the sequence is enumerated.
  */
 using System;
 using System.Collections;
@@ -40,19 +41,20 @@
                                         .Select( v =>
                                                    new KeyValuePair<TimeSpan, T>(
                                                      alignTimeFunction( dp.Timestamp - TimeSpan.FromTicks( ( --i ) * samplePeriodValue.Ticks ) ),
-                                                     (T)Convert.ChangeType( v, typeof( T ) ) ) );
+                                                     ConvertValue<T>( v ) ) );
                              } );
       }
 
       // Single throws unless each point holds exactly one value.
       return dataPoints
             .Select( dp =>
-                       new KeyValuePair<TimeSpan, T>( alignTimeFunction( dp.Timestamp ), (T)Convert.ChangeType( dp.Values.AsEnumerable().Single(), typeof( T ) ) ) );
+                       new KeyValuePair<TimeSpan, T>( alignTimeFunction( dp.Timestamp ), ConvertValue<T>( dp.Values.AsEnumerable().Single() ) ) );
     }
 
     public static IEnumerable<KeyValuePair<TimeSpan, double>> ConvertToDouble<TInput>(
       this IEnumerable<KeyValuePair<TimeSpan, TInput>> input )
     {
+      // Convert.ToDouble turns null into 0, so gaps in a nullable input are lost here.
       return input.Select( v => new KeyValuePair<TimeSpan, double>( v.Key, Convert.ToDouble( v.Value ) ) );
     }
 
@@ -71,7 +73,7 @@
       // values share one time.
       return input.SelectMany( i =>
                                 i.Values.AsEnumerable()
-                                 .Select( v => new KeyValuePair<TimeSpan, T>( i.Timestamp, (T)Convert.ChangeType( v, typeof( T ) ) ) ) );
+                                 .Select( v => new KeyValuePair<TimeSpan, T>( i.Timestamp, ConvertValue<T>( v ) ) ) );
     }
 
     public static IEnumerable<KeyValuePair<TimeSpan, T>> ConvertToKeyValuePairRaw<T>(
@@ -80,7 +82,43 @@
       return input.SelectMany( i =>
                                 i.Values.AsEnumerable()
                                  .Select( v =>
-                                            new KeyValuePair<TimeSpan, T>( timeConvertFunction( i.Timestamp ), (T)Convert.ChangeType( v, typeof( T ) ) ) ) );
+                                            new KeyValuePair<TimeSpan, T>( timeConvertFunction( i.Timestamp ), ConvertValue<T>( v ) ) ) );
+    }
+
+    // Convert.ChangeType alone rejects Nullable<T> targets, and enum targets unless the value already
+    // has that enum type. Both are resolved here; any other target gets exactly what
+    // Convert.ChangeType gives.
+    private static T ConvertValue<T>( object value )
+    {
+      var underlyingType = Nullable.GetUnderlyingType( typeof( T ) );
+
+      // A missing reading can only be represented when the caller asked for a nullable type. For
+      // any other value type, null still reaches Convert.ChangeType and throws.
+      if ( value == null && underlyingType != null )
+      {
+        return default( T );
+      }
+
+      var targetType = underlyingType ?? typeof( T );
+      var converted = value != null && targetType.IsEnum
+                        ? ConvertToEnum( value, targetType )
+                        : Convert.ChangeType( value, targetType );
+
+      // Unboxing to a nullable type accepts a boxed value of its underlying type.
+      return (T)converted;
+    }
+
+    private static object ConvertToEnum( object value, Type enumType )
+    {
+      if ( value is string name )
+      {
+        return Enum.Parse( enumType, name );
+      }
+
+      // Enum.ToObject truncates integers that do not fit and rejects floating point values, so the
+      // number is first converted to the enum's own integer type, which throws on overflow.
+      var number = Convert.ChangeType( value, Enum.GetUnderlyingType( enumType ) );
+      return Enum.ToObject( enumType, number );
     }
   }
 }
